Callback dispatch on a resource object breaks when a callback touches the same object's pending callbacks. A completion callback that asks for the same resource again, or cancels another pending request, changes the dictionary while it is being enumerated. The loop then throws, the remaining callbacks never run, and the ones that already ran stay stored and fire a second time later. Clearing callbacks has the same weakness if the pool calls back into the object while it is being told. Dispatch and clearing should tolerate these changes, and callbacks added while dispatch is running should still be called.

Pending callbacks live in m_callbackDic, keyed by the string request ID that AddCallback returns. The parameterless InvokeCallback runs foreach over m_callbackDic.Values and calls InvokeCallback(callback) for each entry. That overload invokes the delegate by reflection with the argument that fits the resource type. Only after the loop does it call m_callbackDic.Clear(). ClearCallBack works the same way: it runs foreach over m_callbackDic.Keys, calls UFResource.UFResObjPool.RemoveCallbackFromResourceObject for each ID, and clears afterwards.

Both loops assume that nothing they call touches m_callbackDic. In dispatch that assumption is weak, because the code being called is arbitrary user code. A callback that receives a loaded object often asks for another resource. If it asks for the same type and name, the pool runs resObj.AddCallback(callback) on this same object, and that adds an entry to the dictionary being enumerated. A callback can also cancel a sibling request through RemoveCallback. The Dictionary enumerator is invalidated by an Add, and on the Mono profile Unity uses, a Remove invalidates it too. The next MoveNext then throws InvalidOperationException.

An example shows what that does today. Suppose callbacks "1" and "2" are pending, and callback "1" requests the same resource and gets request ID "3". The enumerator throws before "2" runs. Clear is never reached, so "1", "2" and "3" all stay in the dictionary. If anything calls InvokeCallback again, "1" fires a second time. If nothing does, "2" and "3" never fire. Cancellation behaves the same way: if "1" calls RemoveCallback("2"), dispatch probably dies at the next step, and "1" stays pending to fire again.

ClearCallBack is probably exposed in a similar way. RemoveCallbackFromResourceObject most likely finds the object that owns the request ID and calls RemoveCallback on it. That would remove a key from the very Keys collection the foreach is walking. That still has to be checked in the pool, but the loop should not depend on the pool never doing it.

The fix I want rests on one idea. Neither loop enumerates the live dictionary while it calls out. For ClearCallBack, that means copying the request IDs into a list, notifying the pool for each copied ID, and then clearing. The pool can call RemoveCallback freely. RemoveCallback already checks ContainsKey, so an ID that has gone is harmless. The final Clear still leaves the object empty, as it does today.

Dispatch needs more than a copy, because a plain snapshot followed by Clear would still misbehave in two ways. It would call a callback that an earlier callback cancelled during the pass. It would also silently drop any callback added during the pass, even though the pool probably keeps that request ID and expects it to fire. So for each copied ID I check that the ID is still in the dictionary, remove that one entry, and only then invoke it. Anything cancelled mid-pass is skipped. After the pass, anything added during it is still in the dictionary, so an outer while loop over m_callbackDic.Count takes another snapshot and handles those as well. In the example, "1" runs and adds "3". Then "2" runs, the loop comes round, and "3" runs. The dictionary ends empty, and each callback has fired exactly once. If "1" instead removes "2", then "2" is skipped and never fires.

I considered a simpler option: a flag that makes AddCallback and RemoveCallback queue changes while dispatch runs. It spreads the concern across three methods, and it still needs a drain step at the end, so the remove-then-invoke loop is smaller. Sorting or otherwise reordering the callbacks is a separate question. The snapshot follows the dictionary's own order, as the foreach did, so the firing order for the usual case stays as it was.

Removing each entry before invoking it also changes what happens when a callback throws. The reflected call wraps the exception in a TargetInvocationException, and it still propagates as before. Now only the callback that failed has been consumed. The ones already run are gone too, so they will not repeat, and the ones not yet reached stay pending for a later dispatch. Today every callback, including the ones that ran, stays pending after a throw.

Status handling does not change. When Status is not Valid, InvokeCallback(callback) returns without calling anything. The old InvokeCallback() still emptied the dictionary in that case, and the new loop empties it too, one entry at a time. No callback can run to add more entries, so the while loop ends after one pass. The one new hazard is a callback that registers a fresh request on the same valid object every time it runs. The old code threw on that. The new code keeps dispatching, which is the behaviour the callback asked for, but it would never end. I accept that as caller misuse and do not cap it.

The copying is pulled into one small private helper that returns a new List<string> over the keys, and both methods use it. System.Collections.Generic is already imported, so no new using is needed. No public or internal signature changes. AddCallback, RemoveCallback and ClearCallBack keep their names and meaning, and the pool's calls compile as they are. Several comments now describe the wrong behaviour and need updating: the header line that says InvokeCallback calls each delegate and then clears them, the summary on ClearCallBack, and a note on AddCallback and RemoveCallback about being called from inside a callback.

A test should pin down four cases on a Valid object of type Text. A callback that adds a second callback on the same object makes both run once, with no exception. A callback that removes a pending sibling means the sibling never runs. The dictionary is empty afterwards in both cases. A throwing callback leaves only the unreached callbacks pending. For ClearCallBack, a stand-in pool that calls RemoveCallback back on the object must not make the loop throw.

@@ -1,8 +1,9 @@
 /*
  * Tracks one loaded resource for a pool. Its type and name form a key such as "Text&&name". A
  * reference count decides when Destroy may free the Unity object, and pending callbacks wait in a
- * dictionary under string request IDs. Once Status is Valid, InvokeCallback calls each stored
- * delegate by reflection with the single argument that fits the resource type, then clears them.
+ * dictionary under string request IDs. Once Status is Valid, InvokeCallback takes each stored
+ * delegate out of the dictionary and calls it by reflection with the single argument that fits the
+ * resource type, so a callback may add or cancel requests on the same object while this runs.
  * UFResourceTask pairs such an object with a UFResRootScript.
  */
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 
 		/// <summary>
 		/// The returned ID is what the caller passes to RemoveCallback to cancel this callback.
+		/// A callback added while InvokeCallback is running on this object is called in the same
+		/// dispatch.
 		/// </summary>
 		internal string AddCallback(System.Delegate callback)
 		{
@@ -120,27 +123,52 @@
 		}
 
 		/// <summary>
-		/// Tells the pool to drop each request ID, then empties the local dictionary.
+		/// Tells the pool to drop each request ID, then empties the local dictionary. The IDs are
+		/// copied first, because the pool may call RemoveCallback on this object while it is told.
 		/// </summary>
 		internal void ClearCallBack()
 		{
 			if (m_callbackDic.Count > 0)
 			{
-				foreach (string requestID in m_callbackDic.Keys)
+				List<string> requestIDs = SnapshotRequestIDs();
+				for (int i = 0; i < requestIDs.Count; i++)
 				{
-					UFResource.UFResObjPool.RemoveCallbackFromResourceObject(requestID);
+					UFResource.UFResObjPool.RemoveCallbackFromResourceObject(requestIDs[i]);
 				}
 				m_callbackDic.Clear();
 			}
 		}
 
+		/// <summary>
+		/// Takes each pending callback out of the dictionary before calling it, so a callback may
+		/// add or remove callbacks on this object. A callback removed by an earlier one is skipped,
+		/// and one added during dispatch is called before this returns. The dictionary is empty on
+		/// return unless a callback throws; callbacks not yet reached then stay pending.
+		/// </summary>
 		internal void InvokeCallback()
 		{
-			foreach (System.Delegate callback in m_callbackDic.Values)
-			{
-				InvokeCallback(callback);
-			}
-			m_callbackDic.Clear();
+			while (m_callbackDic.Count > 0)
+			{
+				List<string> requestIDs = SnapshotRequestIDs();
+				for (int i = 0; i < requestIDs.Count; i++)
+				{
+					System.Delegate callback;
+					if (!m_callbackDic.TryGetValue(requestIDs[i], out callback))
+					{
+						continue;
+					}
+					m_callbackDic.Remove(requestIDs[i]);
+					InvokeCallback(callback);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the pending request IDs so callers can walk them while the dictionary changes.
+		/// </summary>
+		private List<string> SnapshotRequestIDs()
+		{
+			return new List<string>(m_callbackDic.Keys);
 		}
 
 		internal void InvokeCallback(System.Delegate callback)
@@ -179,6 +207,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called from inside a callback while InvokeCallback runs; the removed callback is
+		/// then not invoked. Unknown IDs are ignored.
+		/// </summary>
 		public void RemoveCallback(string requestID)
 		{
 			if (m_callbackDic.ContainsKey(requestID))
